Reading a GetEliminationInfoRes from a stream changes the message while the read is still under way. If the data ends early or is malformed, the message is left with some new fields and some old ones, and nothing marks it as unusable. Reading into a message that already holds elimination entries also gives no assurance that the old ones are gone. A failed read should leave the message exactly as it was, and a successful one should leave only what the stream contained. The wire format and the identity of the map object must stay as they are.

UnMarshal casts the stream to COctetsStream and reads straight into the live members: first m_oEliminationList, then m_dwServerTime, m_dwWeeks, m_dwMatchCount, m_dwNewSeasonTime, m_dwMatchEndTime and m_bIsAlive. Each call takes effect on the message at once. There is no point at which the whole payload is known to be good before the object changes, so the outcome of a bad payload depends on how far the read got.

The stream's failure behaviour lives in COctetsStream. UnMarshal hands back the stream itself and never looks at a status, so a short or damaged payload is probably reported by an exception. In that case the exception passes through and every field read before it keeps its new value. The caller may catch it, but the message it holds is by then a mixture of two states.

Take a message that holds one entry under key 7, with m_dwServerTime 500, m_dwWeeks 5 and m_dwMatchCount 8. The payload carries key 9, server time 900 and weeks 6, and then stops. Under the present lines the map has already been touched, m_dwServerTime is 900 and m_dwWeeks is 6, while m_dwMatchCount is still 8 and the season and match end times are the old ones. With the new lines the exception leaves key 7, 500, 5 and 8 untouched.

That mixture matters to the code that consumes the message. The response handling in core.cs branches on m_dwWeeks % 4 == 2, and online1v1Processor walks m_oEliminationList to work out a level. In the example, weeks 6 satisfies that condition where weeks 5 does not, so a half-read message could steer the branch with a week number that does not belong to the times beside it. Whether a message is ever used after a failed read still has to be checked, but the message itself should not make that possible.

The second weakness is reuse. The map is passed without ref and filled in place, and nothing in UnMarshal empties it first. What happens to entries already there is left entirely to the stream's map overload, which may clear, merge or refuse a repeated key. If the message holds key 7 and a complete payload carries an empty map, the present lines do not settle whether key 7 survives. With the new lines the map ends up with no entries, whatever that overload does, because it only ever receives a fresh one.

My approach is to read into a scratch GetEliminationInfoRes and move its contents over only after the last field has arrived. The existing read calls become a private ReadFields that runs on the scratch object, and a private TakeOver then copies the finished result. UnMarshal keeps its signature, still performs the cast first and still returns the same stream. A scratch message is simpler than seven separate locals, since its constructor already supplies an empty map and neutral values, and the read calls can stay just as they are.

The obvious smaller remedy is to call Clear at the top of UnMarshal. That would settle the leftover entries, but it would make the failure case worse in one respect: a truncated payload would wipe good data before anything was known about the new data. Catching the exception and restoring a saved state would also work, yet it needs the same amount of copying plus a rethrow, and it still exposes intermediate values during the read. Reading aside first covers both cases with one rule.

I do not want to simply assign the scratch map to m_oEliminationList. Today the field keeps pointing at the same dictionary through UnMarshal, and any code that holds a reference to it sees the new entries. TakeOver therefore empties the existing map and adds the entries again. The PlayerChampionInfo objects are moved across by reference, which is safe because the scratch message is dropped straight afterwards. The additional cost is one short-lived message and a second insertion per entry, which seems acceptable for a response of this kind.

The order of the fields on the wire must not move, so Marshal writes exactly what it writes today and ReadFields keeps the same sequence of reads. Only the comment in Marshal needs attention, because the order it warns about now lives in ReadFields. The constructor comment changes for the same reason: the map has to exist both for the read and for the refill. One limit remains: a failed read still leaves the stream wherever it stopped, as it does now, so a caller that wants to retry has to deal with that itself.

Tests should pin down three things. A payload cut off after the weeks value, read into a filled message, must leave every field and the map entries at their earlier values. A full payload read into a message that already has entries must leave only the keys from the payload, including the case of an empty map. And a reference to m_oEliminationList taken before a successful read must still be the same object afterwards and show the new entries. An ordinary write followed by a read into a new message should also give back all seven values.

@@ -2,7 +2,8 @@
  * Bundles a sorted map of PlayerChampionInfo entries with five time and count values and one flag
  * into one serialisable message. The constructor and Clear give an empty map, zeros and false.
  * Marshal writes the map first and then the scalars, UnMarshal reads them in the same order, and
- * Clone pairs the two through a new stream.
+ * Clone pairs the two through a new stream. UnMarshal changes the message only once every field
+ * has been read, so a read that throws leaves the earlier contents as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	public bool m_bIsAlive;
 	public GetEliminationInfoRes()
 	{
-		// Must exist before UnMarshal, which passes the map without ref and so can only fill this
-		// instance.
+		// Must exist before ReadFields, which passes the map without ref and so can only fill this
+		// instance, and before TakeOver, which refills the same instance.
 		m_oEliminationList = new SortedDictionary<UInt64, PlayerChampionInfo>();
 		m_dwServerTime = 0;
 		m_dwWeeks = 0;
@@ -43,6 +44,25 @@
 		m_dwMatchEndTime = 0;
 		m_bIsAlive = false;
 	}
+	/// <summary>
+	/// Replaces everything in this message with the contents of a completely read one. The map is
+	/// emptied and refilled in place, so other references to it see the new entries and no old
+	/// ones.
+	/// </summary>
+	private void TakeOver(GetEliminationInfoRes oRead)
+	{
+		m_oEliminationList.Clear();
+		foreach (KeyValuePair<UInt64, PlayerChampionInfo> oEntry in oRead.m_oEliminationList)
+		{
+			m_oEliminationList.Add(oEntry.Key, oEntry.Value);
+		}
+		m_dwServerTime = oRead.m_dwServerTime;
+		m_dwWeeks = oRead.m_dwWeeks;
+		m_dwMatchCount = oRead.m_dwMatchCount;
+		m_dwNewSeasonTime = oRead.m_dwNewSeasonTime;
+		m_dwMatchEndTime = oRead.m_dwMatchEndTime;
+		m_bIsAlive = oRead.m_bIsAlive;
+	}
 	public override CData CreateData()
 	{
 		return new GetEliminationInfoRes();
@@ -58,7 +78,7 @@
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
 		COctetsStream oct = (COctetsStream)os;
-		// The map goes first, then the six scalars; UnMarshal must keep this exact order or later
+		// The map goes first, then the six scalars; ReadFields must keep this exact order or later
 		// fields are misread.
 		oct.Marshal(m_oEliminationList);
 		((IOctetsStream)oct).Marshal(m_dwServerTime);
@@ -72,6 +92,19 @@
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream oct = (COctetsStream)os;
+		// Read into a scratch message first: if the data is cut short or malformed and the stream
+		// throws, this message has not been touched yet.
+		GetEliminationInfoRes oRead = new GetEliminationInfoRes();
+		oRead.ReadFields(oct);
+		TakeOver(oRead);
+		return os;
+	}
+	/// <summary>
+	/// Reads all fields straight into this instance, in the order Marshal writes them. A failure
+	/// leaves the instance half filled, so UnMarshal calls this on a scratch message only.
+	/// </summary>
+	private void ReadFields(COctetsStream oct)
+	{
 		// Filled in place through the COctetsStream overload, so the dictionary from the
 		// constructor must still be present.
 		oct.UnMarshal(m_oEliminationList);
@@ -81,7 +114,6 @@
 		((IOctetsStream)oct).UnMarshal(ref m_dwNewSeasonTime);
 		((IOctetsStream)oct).UnMarshal(ref m_dwMatchEndTime);
 		((IOctetsStream)oct).UnMarshal(ref m_bIsAlive);
-		return os;
 	}
 	public override IStringBuilder MarshalString(IStringBuilder sb)
 	{
